The hash table column makes no promise about the order of its cards. As long as cards are only added, they usually read back in the order they arrived, but once one has been removed, the next new card can turn up in the middle instead of at the end. Anything that shows or walks the column then sees cards jump about for no visible reason. Reading the cards should always give them oldest first, with a card that is removed and added again going to the end. Lookup by ID, one card per ID, and the events should work as they do today.

The column keeps everything in one `Dictionary<int, CardBase>`, and the `cards` getter returns `dictionary.Values.ToList()` wrapped in a `ReadOnlyCollection`. The comment there already admits the weakness: value order is not guaranteed, so callers should not rely on it. That is an awkward thing to ask of callers, because a column of cards is naturally something people read in sequence, and the order looks right until the first removal.

The cause lies in how a dictionary normally uses its storage. With no removals, the usual implementation enumerates entries in the order they went in, which hides the problem. After a removal it leaves a free slot and gives that slot to the next entry. Take cards with IDs 1, 2 and 3 added in turn, then remove 2 and add 4. The present getter will typically return 1, 4, 3, with the newest card in the middle. What I want is 1, 3, 4, and I want it as a property of the class rather than an accident of the runtime.

The simplest alternative is a plain `List<CardBase>` beside the dictionary. That gives the right order, but each removal has to search the list, and it raises the question of what to search for. `Remove(CardBase card)` works by ID and may be given a different object from the one stored, so searching by the passed card could miss and leave a stale entry behind. Sorting the values on read does not help either, since nothing in these lines records when a card arrived, and sorting by ID is a different order altogether.

A linked list avoids both problems. `cardOrder` holds the cards from oldest to newest, and the dictionary maps each ID to its `LinkedListNode<CardBase>` instead of straight to the card. Adding appends with `AddLast` and stores the node it returns. Removing finds the node through the ID and unlinks exactly that node, so no search is needed and the object the caller passed plays no part in locating the entry. The cost is one extra node per card, which seems cheap for a column.

The risk in keeping two structures is that they drift apart. Both `Remove` overloads therefore go through one private helper, `Unlink`, which takes the entry out of the dictionary and the list together and returns the node, or null if the ID is unknown. It raises no event, because the two overloads report different objects: the one taking a card passes on the card it was given, while the one taking an ID passes on the stored card. I keep that difference. A node still holds its `Value` after it leaves the list, so the ID overload can read the card from it afterwards. I return the node rather than the card so that the null test concerns the entry itself and not any equality `CardBase` might define.

Event timing needs care as well. Today the added and removed events fire after the dictionary has changed, and a handler may well read the column or alter it again. Both structures are updated before either event is raised, so a handler reading `cards` sees a consistent sequence. The getter still copies into a new list on every read, so someone walking an earlier result is not disturbed by later additions or removals. I state that in the comment, since it matters more than the old warning about order, which no longer holds.

Adding a card whose ID is already present still returns false, raises nothing and leaves the stored card where it is. Removing that card first and then adding it again puts it at the end, because it is a new arrival. `Find` now reads `Value` from the node, and an unknown ID still throws `KeyNotFoundException` from the dictionary indexer. The public signatures do not change, so the card manager, which creates this column and exposes the experience column by casting to this type, needs no adjustment. Any code that happened to depend on the old slot order would notice a difference, but that order was expressly not promised.

A test should pin down the sequence above: add 1, 2, 3, remove 2, add 4, and expect 1, 3, 4. It should go on to remove 1 and add it again, expecting 3, 4, 1, which also covers unlinking the head of the list. I would run the removals through both overloads, since each has its own path to the helper.

The other checks guard behaviour that must not move. Removing with a different object of the same ID should take out the stored card and hand the passed object to the event, whereas removing by ID should hand over the stored one. Removing an unknown ID should return false with no event and leave the sequence alone. Finally, a collection read before a removal should still contain the removed card afterwards.

@@ -1,7 +1,8 @@
 /*
- * Stores a column's cards in a dictionary keyed by card ID, so a card's ID decides whether it is
- * present and at most one card per ID is kept. Add and Remove raise the added and removed events
- * only when the dictionary actually changes.
+ * Stores a column's cards in the order they were added, with a dictionary keyed by card ID on top,
+ * so a card's ID decides whether it is present and at most one card per ID is kept. A card that is
+ * removed and added again goes to the end. Add and Remove raise the added and removed events only
+ * when the stored cards actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace UI.Cards.Columns {
     public class ColumnDataHashTable : ColumnData {
-        private readonly Dictionary<int, CardBase> dictionary = new Dictionary<int, CardBase>();
+        // The cards from oldest to newest. Every node in this list has exactly one entry in the
+        // dictionary, so the two must always be changed together.
+        private readonly LinkedList<CardBase> cardOrder = new LinkedList<CardBase>();
+        private readonly Dictionary<int, LinkedListNode<CardBase>> dictionary =
+            new Dictionary<int, LinkedListNode<CardBase>>();
 
         private event Action<CardBase> addedEvent = (CardBase cb) => { };
         private event Action<CardBase> removeEvent = (CardBase cb) => { };
@@ -36,9 +41,9 @@
 
         public override ReadOnlyCollection<CardBase> cards {
             get {
-                // Copies the values into a new list on every read. Dictionary value order is not
-                // guaranteed, so callers should not rely on insertion order.
-                return new ReadOnlyCollection<CardBase>(dictionary.Values.ToList());
+                // Copies the cards into a new list on every read, oldest first. Since the result is
+                // a copy, callers may add or remove cards while walking it.
+                return new ReadOnlyCollection<CardBase>(cardOrder.ToList());
             }
         }
 
@@ -52,7 +57,9 @@
         }
         public override bool Add(CardBase card) {
             if (!dictionary.ContainsKey(card.ID)) {
-                dictionary.Add(card.ID, card);
+                // New cards always go to the end, whatever has been removed before.
+                LinkedListNode<CardBase> node = cardOrder.AddLast(card);
+                dictionary.Add(card.ID, node);
                 addedEvent(card);
                 return true;
             }
@@ -61,25 +68,38 @@
         public override bool Remove(CardBase card) {
             // Removal is by ID, so the event receives the card passed in, which may be a different
             // object from the one stored.
-            if (dictionary.Remove(card.ID)) {
+            if (Unlink(card.ID) != null) {
                 removeEvent(card);
                 return true;
             }
             return false;
         }
         public override bool Remove(int cardID) {
-            if (Contains(cardID)) {
-                // The stored card is fetched before removal so the event gets that object.
-                CardBase card = dictionary[cardID];
-                dictionary.Remove(cardID);
-                removeEvent(card);
+            LinkedListNode<CardBase> node = Unlink(cardID);
+            if (node != null) {
+                // The node keeps its card after leaving the list, so the event gets the stored
+                // object.
+                removeEvent(node.Value);
                 return true;
             }
             return false;
         }
 		public CardBase Find(CardBase card){
 			// Throws KeyNotFoundException when no card with this ID is stored.
-			return dictionary [card.ID];
+			return dictionary [card.ID].Value;
 		}
+
+        // Takes the entry for this ID out of both the dictionary and the list and returns its node,
+        // or returns null when no card with this ID is stored. Raising the event is left to the
+        // callers, because they report different objects.
+        private LinkedListNode<CardBase> Unlink(int cardID) {
+            LinkedListNode<CardBase> node;
+            if (!dictionary.TryGetValue(cardID, out node)) {
+                return null;
+            }
+            dictionary.Remove(cardID);
+            cardOrder.Remove(node);
+            return node;
+        }
     }
 }
